Repairing a client with many damaged files wastes time on bookkeeping. For every damaged path the reference list is searched again from its first entry, so the cost grows with the damaged count times the list size. Every path also queues its own window update, even when earlier ones have not been drawn yet. Looking up files should stay cheap however many are damaged, and the window should not collect a backlog of outdated updates. Which reference entry a path matches must not change. The window may skip intermediate files, but must always reach the latest one.

The per-file loop in the repair does two things for every damaged path before any real work starts: it calls ShowProgress, and it calls RecoveryFile, whose first step is to find the matching entry in a reference list. Both are written as if there were only a handful of paths. Neither holds up when a large part of a client is damaged or missing, which is the case where a repair matters most.

The lookup is a FirstOrDefault over the list with a lambda that lowercases both sides. It starts at the first entry on each call, and it lowercases filePath again for every entry it passes, although that value never changes during the search. Nothing learned in one search is kept for the next one. The work is therefore the number of damaged paths multiplied by how deep each match sits, and a path that has no entry costs a pass over the whole list.

Some numbers show the shape of it. Take a reference list of 10,000 entries with every file damaged, in the same order as the list. The first path compares one entry, the last compares 10,000, and the total is 50,005,000 comparisons with two ToLower calls each. With every entry read once and remembered, the same run lowercases 10,000 entry paths and 10,000 searched paths, and each later question is a dictionary probe.

Downloads will probably still dominate the wall clock when files are really fetched, and I don't want to claim otherwise. But there are paths where no download happens: an entry without an Http address is turned away right after the lookup, so there the search is a large share of what the loop does. Even when files are fetched, the scanning is processor time spent for nothing between one file and the next.

The obvious remedy is to build a dictionary from each list before the loop. I decide against building it in full up front. A repair of a single file that sits near the start of the list stops scanning there today, and a complete index would make that small case read and store every entry. It would also move the reading of entries out of the try block in RecoveryFile, so a broken entry would end the whole repair rather than fail a single file.

So I want an index that fills itself as it is asked. It holds the list, a dictionary of entries already read and the next position to read. Find first probes the dictionary; on a miss it continues from that position, remembering each entry, and stops as soon as it meets the searched path. A single lookup never reads further than the present search does, and over a whole run no entry is stored twice.

The match itself has to stay exactly what it is. The present comparison is ToLower on both sides followed by Equals, so I keep ToLower for the key and the default string comparer of the dictionary, which is also ordinal. Switching to OrdinalIgnoreCase would look tidier, but it is not the same rule for every letter under every culture, and this work has no reason to alter which file is considered a match.

Duplicates need care too, because FirstOrDefault returns the earliest entry. Suppose a list holds "Bin/a.dll", "bin/b.dll" and "BIN/A.DLL", and the damaged paths are "bin/c.dll" and then "bin/a.dll". Today the first path finds nothing after three comparisons and the second returns the entry at position 0. With the index, the first search reads all three entries, keeps position 0 under "bin/a.dll" and ignores position 2, and the second search gets position 0 from the dictionary. Assigning through the indexer instead of checking ContainsKey would quietly return the last entry.

Two failure cases should survive as well. A null list yields null today through the null-conditional call, so Find returns null for it. An entry with no FilePath throws from the lambda today, for every search that reaches it. The position only advances after the path has been lowercased, so the same entry throws again for the next path that gets that far, still inside the try block, while paths found before it keep working.

The array in RecoveryClient repeats each list for a pair of damaged lists: modified and missing files of the client, of the locales and of the launcher. I create three indexes and put each one in twice, so the second half of a pair profits from what the first half already read. They live as locals of one repair run, which means nothing stale can be carried into another run. Only the worker loop touches them, so they need no locking. The price is the lowercased keys held in memory until the run ends.

ShowProgress is the other per-file cost. Each call allocates a closure and queues an operation on the window's dispatcher, with no regard for operations still waiting. When paths are disposed of quickly, the worker outruns the window thread. After a cancel, for example, the condition in the loop no longer calls RecoveryFile but still reports each remaining path. With 5,000 paths left, that is 5,000 queued operations, each overwriting the text and the two bar values set by the one before.

I prefer coalescing here to a timer or a "report every N files" rule. The worker stores the latest path and counts under a lock and queues an operation only if none is waiting. The window thread copies the values, clears the flag under the same lock and then sets the controls. If the window thread is busy throughout those 5,000 calls, a single operation runs and shows the last path. If it keeps up, every file appears as it does today. A rule based on counts could drop the last update or stall on a slow file; this one cannot, because a report either queues an operation or is picked up by the one already waiting.

The order inside that handover matters. The flag must be cleared together with the copy. If it were cleared after the controls are set, a report arriving in between would see an operation as waiting, rely on it and never be shown. The lock covers only a few assignments, so neither thread holds the other up, and BeginInvoke stays outside it. An operation that is waiting always precedes anything queued later at the same priority, so updates still run before later work on that dispatcher.

Tests should pin down the results rather than the speed: a path that differs from its entry only in case is found, the earlier of two entries with the same path wins even after a previous miss has read the whole list, and a missing list gives no match. For progress, holding the dispatcher busy while several paths are reported should end with the last path and its count on the controls. The constructor and RecoveryClient keep their signatures, and ClientInfo, which creates the window and passes itself with a cancel token, needs no change.

@@ -28,6 +28,19 @@
         private List<ClientFileInfo> EtalonLocalesFileInfos { get; set; }
 
         private List<ClientFileInfo> EtalonLauncherFileInfos { get; set; }
+
+        // Последнее состояние восстановления для показа в окне. Его пишет рабочий поток,
+        // а читает поток окна, поэтому доступ к полям только под _progressLock.
+        private readonly object _progressLock = new object();
+
+        private string _progressFilePath;
+
+        private int _progressFilesDone;
+
+        private int _progressFilesCount;
+
+        // Обновление окна уже стоит в очереди Dispatcher и еще не забрало значения
+        private bool _progressIsPosted;
         #endregion
 
 
@@ -77,7 +90,11 @@
                 // Environment.NewLine. Each pair is matched in its own reference list. Without a
                 // check on this instance there are no reference lists and nothing to match.
                 string[] damagedLists = EtalonFileInfos == null ? new string[6] : new string[] { LogFile.FileModified, LogFile.FileDidntExists, LogFile.FileLocaleModified, LogFile.FileLocaleDidntExists, LogFile.FileLauncherModified, LogFile.FileLauncherDidntExists };
-                List<ClientFileInfo>[] etalonLists = { EtalonFileInfos, EtalonFileInfos, EtalonLocalesFileInfos, EtalonLocalesFileInfos, EtalonLauncherFileInfos, EtalonLauncherFileInfos };
+                // Both lists of a pair share one index, so a reference list is read at most once per run.
+                EtalonFilesIndex clientIndex = new EtalonFilesIndex(EtalonFileInfos);
+                EtalonFilesIndex localesIndex = new EtalonFilesIndex(EtalonLocalesFileInfos);
+                EtalonFilesIndex launcherIndex = new EtalonFilesIndex(EtalonLauncherFileInfos);
+                EtalonFilesIndex[] etalonIndexes = { clientIndex, clientIndex, localesIndex, localesIndex, launcherIndex, launcherIndex };
                 string[][] damagedFiles = damagedLists.Select(item => (item ?? String.Empty).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
                 int filesCount = damagedFiles.Sum(item => item.Length);
 
@@ -99,7 +116,7 @@
                     foreach (string filePath in damagedFiles[i])
                     {
                         ShowProgress(filePath, filesDone, filesCount);
-                        if (cancelToken.IsCancellationRequested || !RecoveryFile(client, etalonLists[i], filePath, cancelToken))
+                        if (cancelToken.IsCancellationRequested || !RecoveryFile(client, etalonIndexes[i], filePath, cancelToken))
                         {
                             notRestored.Append(filePath + Environment.NewLine);
                             allRestored = false;
@@ -135,15 +152,15 @@
         /// Загрузка одного файла из эталонного списка вместо поврежденного
         /// </summary>
         /// <param name="client">Восстанавливаемый клиент</param>
-        /// <param name="etalonFiles">Эталонный список, в котором ищется файл</param>
+        /// <param name="etalonIndex">Индекс эталонного списка, в котором ищется файл</param>
         /// <param name="filePath">Относительный путь файла</param>
         /// <param name="cancelToken">Токен для отмены задачи</param>
         /// <returns>Файл загружен, его размер и хэш совпали с эталоном</returns>
-        private bool RecoveryFile(ClientInfo client, List<ClientFileInfo> etalonFiles, string filePath, CancellationToken cancelToken)
+        private bool RecoveryFile(ClientInfo client, EtalonFilesIndex etalonIndex, string filePath, CancellationToken cancelToken)
         {
             try
             {
-                ClientFileInfo etalonFile = etalonFiles?.FirstOrDefault(item => item.FilePath.ToLower().Equals(filePath.ToLower()));
+                ClientFileInfo etalonFile = etalonIndex.Find(filePath);
 
                 // VKPlay lists carry no download address
                 if (etalonFile == null || String.IsNullOrEmpty(etalonFile.Http))
@@ -199,6 +216,72 @@
         }//RecoveryFile()
         #endregion
 
+        #region Индекс эталонных файлов
+        /// <summary>
+        /// Поиск в эталонном списке по относительному пути без учета регистра.
+        /// Список читается по мере надобности: прочитанные файлы запоминаются в словаре,
+        /// а следующий поиск продолжает чтение с места остановки.
+        /// </summary>
+        private sealed class EtalonFilesIndex
+        {
+            private readonly List<ClientFileInfo> _etalonFiles;
+
+            private readonly Dictionary<string, ClientFileInfo> _readFiles = new Dictionary<string, ClientFileInfo>();
+
+            private int _nextPosition;
+
+            /// <summary>
+            /// Конструктор индекса
+            /// </summary>
+            /// <param name="etalonFiles">Эталонный список, может отсутствовать (null)</param>
+            public EtalonFilesIndex(List<ClientFileInfo> etalonFiles)
+            {
+                _etalonFiles = etalonFiles;
+            }//EtalonFilesIndex()
+
+
+            /// <summary>
+            /// Поиск эталонного файла
+            /// </summary>
+            /// <param name="filePath">Относительный путь файла</param>
+            /// <returns>Первый файл списка с таким путем или null</returns>
+            public ClientFileInfo Find(string filePath)
+            {
+                if (_etalonFiles == null)
+                {
+                    return null;
+                }
+
+                string searchKey = filePath.ToLower();
+                ClientFileInfo etalonFile;
+                if (_readFiles.TryGetValue(searchKey, out etalonFile))
+                {
+                    return etalonFile;
+                }
+
+                while (_nextPosition < _etalonFiles.Count)
+                {
+                    etalonFile = _etalonFiles[_nextPosition];
+                    string etalonKey = etalonFile.FilePath.ToLower();
+                    _nextPosition++;
+
+                    // The first of several entries with the same path wins
+                    if (!_readFiles.ContainsKey(etalonKey))
+                    {
+                        _readFiles.Add(etalonKey, etalonFile);
+                    }
+
+                    if (etalonKey.Equals(searchKey))
+                    {
+                        return etalonFile;
+                    }
+                }
+
+                return null;
+            }//Find()
+        }
+        #endregion
+
         #region Работа с GUI
         /// <summary>
         /// Показ текущего файла и числа обработанных файлов через Dispatcher окна
@@ -208,13 +291,46 @@
         /// <param name="filesCount">Всего файлов</param>
         private void ShowProgress(string filePath, int filesDone, int filesCount)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.FileTextBlock.Text = filePath;
-                this.FileProgressBar.Maximum = filesCount;
-                this.FileProgressBar.Value = filesDone;
-            }));
+            lock (_progressLock)
+            {
+                _progressFilePath = filePath;
+                _progressFilesDone = filesDone;
+                _progressFilesCount = filesCount;
+
+                // The update already waiting in the queue will show these values
+                if (_progressIsPosted)
+                {
+                    return;
+                }
+                _progressIsPosted = true;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(ApplyProgress));
         }//ShowProgress()
+
+
+        /// <summary>
+        /// Вывод последнего состояния восстановления в окно (выполняется в потоке окна)
+        /// </summary>
+        private void ApplyProgress()
+        {
+            string filePath;
+            int filesDone;
+            int filesCount;
+            lock (_progressLock)
+            {
+                filePath = _progressFilePath;
+                filesDone = _progressFilesDone;
+                filesCount = _progressFilesCount;
+
+                // Cleared together with the copy: any later report queues a new update
+                _progressIsPosted = false;
+            }
+
+            this.FileTextBlock.Text = filePath;
+            this.FileProgressBar.Maximum = filesCount;
+            this.FileProgressBar.Value = filesDone;
+        }//ApplyProgress()
         #endregion
     }
 }
